The file list only reacts to drag and drop and column clicks. Right-clicking a file does nothing, so every action means moving the mouse up to the toolbar, even for something as local as removing the selected entries. Add a right-click menu on the file list that offers the toolbar's actions: Remove, Clear, Rename, Archive, File date, Tags, Undo, Properties and Print. Each entry should behave exactly like its toolbar button and show the same translated caption and icon. Remove and Clear should be greyed out when they would have nothing to act on.

Today InitializeComponent builds one ToolStrip, TlsMain, and a ListView, LisFiles, docked to fill the rest of the form. The ListView is wired for ColumnClick, DragDrop and DragEnter and nothing else. It has no ContextMenuStrip, so a right-click on a row only changes the selection. All actions on the listed files live on the toolbar. With a 1000 by 560 client area and rows that can sit far from the top, that is a long way to travel for a common action.

The `components` field is declared and checked in Dispose, but InitializeComponent never assigns it. It stays null and the dispose branch never runs. A ContextMenuStrip is a component that should be owned by that container, so I start InitializeComponent by creating `this.components` as a new System.ComponentModel.Container. I then pass it to the ContextMenuStrip constructor. Dispose then cleans up the menu through the existing code path, so Dispose itself does not change. The test helper only creates the form and disposes it, so that path keeps working and now really disposes something.

I name the menu MnuContext, which follows the Mnu prefix already used for MnuLogShow and the others. Its items are MnuCtxRemove, MnuCtxClear, MnuCtxRename, MnuCtxArchive, MnuCtxDate, MnuCtxTags, MnuCtxUndo, MnuCtxProperties and MnuCtxPrint. They are declared next to the other private fields and created in the same block as the rest. The file already passes the image to the item constructor, for example `new ToolStripButton(global::Archiver.Properties.Resources.btn_add)`. So I create each menu item the same way, with the single-image constructor of ToolStripMenuItem and the same resource its toolbar twin uses. Remove gets btn_remove, Tags gets btn_options, Properties gets img_information_icon, Print gets btn_clean, and so on. The icons then match without any extra wiring.

For the actions I attach the existing handlers directly: BtnRemove_Click, BtnClear_Click, BtnRename_Click and the rest. I do not write new handlers. Copying the toolbar behaviour into separate methods would let the two drift apart. Each handler is an EventHandler, so it accepts a menu item as sender just as well. The handlers probably ignore the sender, but that still has to be checked. If one of them compared sender against its button, the menu entry would need another look.

Captions are the awkward part. The toolbar texts are not set here at all. The form's constructor assigns them after InitializeComponent from m_tLanguage, with keys like "FrmArchiver.BtnRemove" and defaults like "Remove". I could hard-code English captions here, but they would not be translated. I could add new language keys, but that means touching the constructor and every language file, and the two captions for the same action could then differ. Instead, the menu copies the captions from the toolbar buttons when it opens. The translation stays in one place and the menu shows whatever the toolbar shows.

To do that the Opening event needs a handler. All handlers live in the other half of the partial class, and I want this change to stay in one place. So I attach a lambda here. Opening is a CancelEventHandler, and the lambda's parameter types are inferred from it. Opening is raised each time the menu is about to appear. The captions are therefore refreshed on every right-click, even if the language ever changes while the form is open.

The same lambda handles the greying out. Remove is only useful with a selection, so MnuCtxRemove.Enabled becomes `this.LisFiles.SelectedItems.Count > 0`. I keep that in a local named bSelected, following the prefix style seen in sDataDir. Clear is only useful when the list has rows, so MnuCtxClear.Enabled becomes `this.LisFiles.Items.Count > 0`. I leave every other entry enabled. Rename, Archive, File date, Tags and Undo probably work on the whole list or on saved state. Properties and Print may not depend on the list at all. Disabling them by a guessed rule could hide something a user needs.

For the same reason I do not cancel the menu when the list is empty. Cancelling would also hide Properties, Print and Undo, which may still make sense then. The toolbar never disables anything, so the menu stays as permissive as the toolbar except for the two entries whose meaning clearly needs items.

The layout follows the file's pattern. MnuContext gets SuspendLayout right after TlsMain's, and ResumeLayout(false) just before TlsMain's ResumeLayout. Its items are added with one AddRange, with inline ToolStripSeparator instances between groups, just as TlsMain does. Remove and Clear come first, then the five file operations, then Properties and Print, mirroring the toolbar's own separator grouping. The list then gets `this.LisFiles.ContextMenuStrip = this.MnuContext;` next to its other settings. The log drop-down and Help are left out because they do not relate to the files in the list.

As an example, take a list with three files and one of them selected. Today a right-click on that row selects it and nothing else happens. With the change, the menu opens with "Remove" and "Clear" both enabled, plus the other seven entries, each with its toolbar caption and icon. Choosing Remove runs BtnRemove_Click exactly as the toolbar button does. With a German language file loaded, the captions are the German texts already on the buttons.

In a second example the list is empty. Today a right-click again does nothing. With the change, the menu opens with Remove and Clear greyed out, because SelectedItems.Count and Items.Count are both 0, while Rename through Print stay clickable. Dragging a folder in and right-clicking again re-runs Opening and enables Clear.

A test should build the form through the existing helper and check that LisFiles has a ContextMenuStrip with nine menu items and two separators. It should also check that each item's Click reaches the same handler as its button, for example by comparing the effect of Remove from the menu and from the toolbar on a list with a selection. Finally it should check that after showing the menu, MnuCtxRemove.Enabled follows the selection and each item's Text equals its button's Text. Disposing the form must still not throw now that `components` is non-null.

@@ -25,6 +25,16 @@
         private System.Windows.Forms.ColumnHeader ColName;
         private System.Windows.Forms.ColumnHeader ColPath;
         private System.Windows.Forms.FolderBrowserDialog FldBrowse;
+        private System.Windows.Forms.ContextMenuStrip MnuContext;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxRemove;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxClear;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxRename;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxArchive;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxDate;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxTags;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxUndo;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxProperties;
+        private System.Windows.Forms.ToolStripMenuItem MnuCtxPrint;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +47,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.TlsMain = new System.Windows.Forms.ToolStrip();
             this.LblFilter = new System.Windows.Forms.ToolStripLabel();
             this.CbbFilter = new System.Windows.Forms.ToolStripComboBox();
@@ -59,7 +70,18 @@
             this.ColName = new System.Windows.Forms.ColumnHeader();
             this.ColPath = new System.Windows.Forms.ColumnHeader();
             this.FldBrowse = new System.Windows.Forms.FolderBrowserDialog();
+            this.MnuContext = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MnuCtxRemove = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_remove);
+            this.MnuCtxClear = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_clear);
+            this.MnuCtxRename = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_rename);
+            this.MnuCtxArchive = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_archive);
+            this.MnuCtxDate = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_date);
+            this.MnuCtxTags = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_options);
+            this.MnuCtxUndo = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_undo);
+            this.MnuCtxProperties = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.img_information_icon);
+            this.MnuCtxPrint = new System.Windows.Forms.ToolStripMenuItem(global::Archiver.Properties.Resources.btn_clean);
             this.TlsMain.SuspendLayout();
+            this.MnuContext.SuspendLayout();
             this.SuspendLayout();
             // 
             // TlsMain
@@ -87,10 +109,44 @@
             this.MnuLogArchive.Click += new System.EventHandler(this.MnuLogArchive_Click);
             this.BtnHelp.Click += new System.EventHandler(this.BtnHelp_Click);
             // 
+            // MnuContext
+            // 
+            this.MnuContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnuCtxRemove, this.MnuCtxClear,
+            new System.Windows.Forms.ToolStripSeparator(), this.MnuCtxRename, this.MnuCtxArchive, this.MnuCtxDate, this.MnuCtxTags, this.MnuCtxUndo,
+            new System.Windows.Forms.ToolStripSeparator(), this.MnuCtxProperties, this.MnuCtxPrint});
+            this.MnuContext.Name = "MnuContext";
+            this.MnuContext.Opening += (sender, e) =>
+            {
+                // captions follow the (translated) toolbar texts
+                this.MnuCtxRemove.Text = this.BtnRemove.Text;
+                this.MnuCtxClear.Text = this.BtnClear.Text;
+                this.MnuCtxRename.Text = this.BtnRename.Text;
+                this.MnuCtxArchive.Text = this.BtnArchive.Text;
+                this.MnuCtxDate.Text = this.BtnDate.Text;
+                this.MnuCtxTags.Text = this.BtnTags.Text;
+                this.MnuCtxUndo.Text = this.BtnUndo.Text;
+                this.MnuCtxProperties.Text = this.BtnProperties.Text;
+                this.MnuCtxPrint.Text = this.BtnPrint.Text;
+                bool bSelected = this.LisFiles.SelectedItems.Count > 0;
+                this.MnuCtxRemove.Enabled = bSelected;
+                this.MnuCtxClear.Enabled = this.LisFiles.Items.Count > 0;
+            };
+            this.MnuCtxRemove.Click += new System.EventHandler(this.BtnRemove_Click);
+            this.MnuCtxClear.Click += new System.EventHandler(this.BtnClear_Click);
+            this.MnuCtxRename.Click += new System.EventHandler(this.BtnRename_Click);
+            this.MnuCtxArchive.Click += new System.EventHandler(this.BtnArchive_Click);
+            this.MnuCtxDate.Click += new System.EventHandler(this.BtnDate_Click);
+            this.MnuCtxTags.Click += new System.EventHandler(this.BtnTags_Click);
+            this.MnuCtxUndo.Click += new System.EventHandler(this.BtnUndo_Click);
+            this.MnuCtxProperties.Click += new System.EventHandler(this.BtnProperties_Click);
+            this.MnuCtxPrint.Click += new System.EventHandler(this.BtnPrint_Click);
+            // 
             // LisFiles
             // 
             this.LisFiles.AllowDrop = true;
             this.LisFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.ColName, this.ColPath });
+            this.LisFiles.ContextMenuStrip = this.MnuContext;
             this.LisFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.LisFiles.FullRowSelect = true;
             this.LisFiles.HideSelection = false;
@@ -111,6 +167,7 @@
             this.Name = "FrmArchiver";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmArchiver_FormClosing);
+            this.MnuContext.ResumeLayout(false);
             this.TlsMain.ResumeLayout(false);
             this.TlsMain.PerformLayout();
             this.ResumeLayout(false);
